Loading a decimal sample file in text form fails entirely if it contains a blank line, or extra spaces between or after the numbers. Such whitespace carries no data and should be ignored, so the samples load. Genuinely malformed values must still cause the file to be rejected.

The read loop lets every line through to the parsers unless its trimmed text starts with "%". A blank line does not start with "%", so it is treated as data. In the decimal branch the line is split with the pattern \s, which matches one whitespace character at a time, and each piece goes straight to Convert.ToInt32(s, 10). Two adjacent spaces, a leading space or a trailing space all produce an empty piece, and Convert throws on an empty string. As the comment there says, the catch then returns null, so one stray space costs the whole file.

Take the line "10  20". Today it splits into "10", "" and "20"; 10 is added, the empty piece throws, and nothing is kept. With empty pieces passed over, it gives 10 and 20. An empty line today splits into a single empty piece and throws as well; afterwards it never reaches a parser.

I handle this in two spots because they cover different cases. Blank lines are dropped next to the comment check, so every text layout benefits; the bit-string parsing probably trips over an empty line in the same way. Extra whitespace inside a line only matters where the decimal pieces are converted, so the skip for empty pieces belongs there. Switching to a tolerant parse such as int.TryParse would be shorter, but it would silently drop a piece like "12a" and shift the samples after it. I want that to keep throwing, so only pieces of length zero are passed over.

One consequence is that a text file holding nothing but blank lines no longer throws in this loop and simply adds no samples, just as a file of only "%" lines does. Tests should pin down a blank line between values, a trailing space, doubled spaces, and "10 12a" still being rejected.

@@ -355,9 +355,11 @@
                while (!inputFile.EndOfStream)
                {
                   var sRead = inputFile.ReadLine();
-                  // Lines starting with "%" after trimming are treated as comments and skipped,
-                  // which also skips the header lines on the second pass.
-                  if (!sRead.Trim().StartsWith("%", StringComparison.CurrentCultureIgnoreCase))
+                  // Blank lines hold no sample and are skipped. Lines starting with "%" after
+                  // trimming are treated as comments and skipped too, which also skips the
+                  // header lines on the second pass.
+                  var trimmed = sRead.Trim();
+                  if (trimmed.Length > 0 && !trimmed.StartsWith("%", StringComparison.CurrentCultureIgnoreCase))
                   {
                      // Removed all non hex or binary characters from the row and add to the bit array.
                      // 8.[Hexadecimal]
@@ -403,9 +405,15 @@
                         var aLine = Regex.Split(sRead, @"\s");
                         foreach (var s in aLine)
                         {
-                           // Unlike the float branch, every token must parse as a base-10 integer.
-                           // Empty tokens from consecutive whitespace throw, and the catch returns
-                           // null.
+                           // Leading, trailing or consecutive whitespace yields empty tokens, which
+                           // hold no sample.
+                           if (s.Length == 0)
+                           {
+                              continue;
+                           }
+
+                           // Unlike the float branch, every other token must parse as a base-10
+                           // integer. One that does not throws, and the catch returns null.
                            odata.Add(Convert.ToInt32(s, 10));
                         }
                      }
